When the hellgate entry on the world map cannot be used, it mostly gives no reason. Missing world info just looks like a closed world and can leave an old name on the entry. Missing world data or name text produces an unexplained blank, and some clicks do nothing without a trace. Each of these cases should leave a clear message in the Unity log that identifies the world and the cause, including a selection that nobody listens for. An entry without world info should show no name. Which clicks select the world must not change.

The entry has several ways to end up unusable, and today most of them look the same from outside. A dimmed picture can mean that the world is closed, that the dungeon level is not 2, or that m_worldInfo is null. A click that has no effect can mean missing info or a level of 0 or 1. Only the first kind of meaning belongs to normal play. The others may be faults in data or in call order, and someone debugging the map has nothing to tell them apart.

The cause is that each check handles its failure by quietly taking the safe path. SetDungeonLevel only reads IsOpen when the level is 2 and the info exists, and otherwise passes the initial false to SetWorldState. SelectWorld returns at once on null info, and its switch simply breaks on 0 and 1. Those fallbacks are sensible for a player, so I keep them. What is missing is the reason, stated at the point where the code still knows it.

Refresh has a visible defect as well. On null info it calls ResetUI and returns, and ResetUI only calls SetWorldState(false). The text of m_worldName stays whatever it was, either the placeholder from the prefab or the name from an earlier opening. A dimmed entry with a plausible name reads as a closed world, which is exactly the wrong hint. Blanking the name in ResetUI makes the missing info apparent on screen, and the log then says why.

The name itself can also fail further along. When WorldData is null the present expression yields string.Empty without comment, and if GetString returns nothing for the name, the label is just as blank. These are two different repairs: one is a missing world record, the other a missing text entry. I move the lookup into a small method that reports each case separately and includes the name key in the second. It returns the same value as before, so the label changes in neither case.

I choose the log rather than more dialogs. A system dialog suits a condition the player can act on, and as the header comment will say, a closed world is still reported that way. Missing info or an unheard selection means nothing to a player, and a new dialog would need a text that probably does not exist yet. Throwing is worse still: an exception from a click or a refresh could stop the rest of the map screen from updating over one bad entry.

Severity should follow how sure I am that something is broken. Missing WorldData or name text is a content error, so it goes out through Debug.LogError. Null world info gets a warning, because it may also arise when the info has not arrived or the screen has been closed. A click at level 0 or 1 is probably ordinary use of a dimmed entry, so it gets a plain Debug.Log. Marking that as a warning would bury the messages that matter.

Take null info with dungeonLevel equal to 2. Under the present lines the condition fails, isOpen stays false, the entry is dimmed and the log is empty. Under the new lines isOpen is still false and the entry is still dimmed, but the else branch warns that the world "is dimmed at dungeon level 2 because it has no world info". With level 1 and the same null info, neither branch runs, since that level dims the entry regardless and the info plays no part.

Now take a click on an open world at level 1. At present the switch reaches case 1 and breaks, leaving no sign that the click arrived. Afterwards it still breaks without touching SelectWorldID or raising the event, but first it logs that the world "cannot be selected at dungeon level 1". At level 2 the default branch runs as it does now. Negative levels also keep reaching that branch; rejecting them would alter which clicks select, and that is a separate decision.

The last silent case sits in the default branch. SelectWorldID is assigned before OnActionSelectWorld is checked for null, so with no subscriber the selection is stored and nothing on screen responds. TotalWorldMapUI both subscribes to and unsubscribes from this event, so a click that falls outside that window would land here. I keep the order and the stored selection as they are and add a warning that nothing listens. Undoing the assignment would be a change in behaviour that nobody needs in order to understand the problem.

All messages go through one formatter that puts the class name and m_worldID in front of the problem. That keeps the wording uniform and makes the log easy to filter. I leave the dungeon level out of the shared prefix, because it may not be set yet when the name is refreshed, and printing a stale or default level beside a data error would mislead. The messages where the level matters include it themselves.

Some repetition has to be accepted. One opening with null info can warn from Refresh and again from SetDungeonLevel, and every later click warns once more. These all follow discrete calls rather than a frame loop, so I do not add state to suppress them. It still has to be checked whether the map screen sets the level before it initializes the entry; if it does, the new warning points at that order. The comments on closing and on the switch also need to mention the logging, or they become incomplete.

Tests should pin down both halves. With null info, the label is empty, the entry is dimmed, a warning appears, and a click leaves SelectWorldID alone. With null WorldData, the label is empty and one error is logged. With an open world, levels 0 and 1 log a line and raise nothing, while level 2 stores the ID and raises the event once with its present arguments and no message. Without a subscriber, level 2 stores the ID and warns. LogAssert can check the messages by severity.

@@ -4,7 +4,10 @@
  * single HellgateWorldInfo from WorldInfoManager and refreshes the name and mark. The lit or
  * dimmed state is set only later, by SetDungeonLevel. A click then goes through SelectWorld, which
  * checks the stored info and dungeon level before recording the selection in ScenarioWorld and
- * raising OnActionSelectWorld. OnWillBeClosed drops the info, and from then on clicks do nothing.
+ * raising OnActionSelectWorld. OnWillBeClosed drops the info, and from then on clicks select
+ * nothing. Missing data, a click that selects nothing and a selection without a listener are
+ * reported in the Unity log with the world ID. A closed world is reported to the player in a
+ * dialog instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,13 +73,18 @@
             m_dungeonLevel = dungeonLevel;
 
             var isOpen = false;
-            // Only level 2 can show the world as open. Any other level, or missing world info,
-            // dims the entry even when IsOpen is true.
+            // Only level 2 can show the world as open. Any other level dims the entry even when
+            // IsOpen is true. Missing world info dims it too, and at level 2 that is reported,
+            // because the entry would otherwise look just like a closed world.
             if (m_dungeonLevel == 2 &&
                m_worldInfo != null)
             {
                 isOpen = m_worldInfo.IsOpen;
             }
+            else if (m_dungeonLevel == 2)
+            {
+                Debug.LogWarning(BuildReport("is dimmed at dungeon level 2 because it has no world info"));
+            }
 
             SetWorldState(isOpen);
         }
@@ -100,8 +108,8 @@
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
-            // With the info gone, SelectWorld returns early on every click until Initialize runs
-            // again.
+            // With the info gone, SelectWorld logs a warning and returns early on every click until
+            // Initialize runs again.
             m_worldInfo = null;
         }
 
@@ -110,21 +118,44 @@
         private void ResetUI()
         {
             SetWorldState(false);
+            m_worldName.text = string.Empty;
         }
 
         private void Refresh()
         {
-            // Null info dims the entry and turns off the effect object. The name and select mark
-            // are left as they were.
+            // Null info dims the entry, turns off the effect object and blanks the name, so that no
+            // placeholder or earlier name stays up. The select mark is left as it was.
             if (m_worldInfo == null)
             {
+                Debug.LogWarning(BuildReport("has no world info, so it is shown dimmed and without a name"));
                 ResetUI();
                 return;
             }
 
-            m_worldName.text = m_worldInfo.WorldData != null ? GameData.Instance.GetString(m_worldInfo.WorldData.Name) : string.Empty;
+            m_worldName.text = GetWorldName();
 
             RefreshSelectMark();
+        }
+
+        /// <summary>
+        /// Looks up the display name. A missing world record and a missing text both give a blank
+        /// label, so each is reported with its own message.
+        /// </summary>
+        private string GetWorldName()
+        {
+            if (m_worldInfo.WorldData == null)
+            {
+                Debug.LogError(BuildReport("has world info but no world data, so its name is blank"));
+                return string.Empty;
+            }
+
+            string worldName = GameData.Instance.GetString(m_worldInfo.WorldData.Name);
+            if (string.IsNullOrEmpty(worldName))
+            {
+                Debug.LogError(BuildReport("has no text for its name key " + m_worldInfo.WorldData.Name));
+            }
+
+            return worldName;
         }
 
         private void SetWorldState(bool isOpen)
@@ -135,10 +166,19 @@
             m_wolrdImage.color = imageColor;            
         }
 
+        /// <summary>
+        /// Puts the class name and this entry's world ID in front of a problem for the log.
+        /// </summary>
+        private string BuildReport(string problem)
+        {
+            return string.Format("[HellgateWorldUI] World {0} {1}.", m_worldID, problem);
+        }
+
         private void SelectWorld(int dungeonLevel, DungeonID dungeonID = DungeonID.None, bool isQuest = false)
         {
             if (m_worldInfo == null)
             {
+                Debug.LogWarning(BuildReport("cannot be selected because it has no world info (not initialized, or already closed)"));
                 return;
             }
 
@@ -148,13 +188,14 @@
                 return;
             }
 
-            // Levels 0 and 1 fall through without selecting anything. Every other level, 2 or
-            // higher and negatives alike, stores this world as the selection and notifies
+            // Levels 0 and 1 select nothing and only leave a line in the log. Every other level, 2
+            // or higher and negatives alike, stores this world as the selection and notifies
             // subscribers.
             switch (dungeonLevel)
             {
                 case 0:
                 case 1:
+                    Debug.Log(BuildReport("cannot be selected at dungeon level " + dungeonLevel));
                     break;
                 default:
                     // 오브젝트에 선택되어있는 Dungeon ID전송
@@ -164,6 +205,11 @@
                     {
                         OnActionSelectWorld(m_worldID, dungeonLevel, dungeonID, isQuest);
                     }
+                    else
+                    {
+                        // The selection above stays recorded, but no screen will react to it.
+                        Debug.LogWarning(BuildReport("was recorded as the selected world, but nothing listens for the selection"));
+                    }
                     break;
             }
         }
